The three removal actions (remove by identifier, remove by row, delete favourite) each repeat the same "send the command, then re-browse the current page" steps with identical list arguments. Both by-row actions also repeat the row-to-position arithmetic. A fix to the refresh or the mapping could land in one copy and be missed in another. Each should be defined once, with commands and refresh behaviour exactly as today.

Today REMOVEITEM, REMOVEITEMBYINDEX and REMOVEFAVORITE each end with the same pair of statements: DOCOMMAND with the built command, then BROWSELIST with GSBROWSE, GILISTSTARTPOS, GIMAXLISTITEMS and 0. The 0 in the last position matters, because the paging calls pass 1 there, and the doc comment on REMOVEITEM has to explain that difference. Separately, REMOVEITEMBYINDEX and JUMPTOITEMBYINDEX each compute the absolute position as GILISTSTARTPOS plus INDEX minus 1, widened to uint and cast back to ushort. JUMPTOITEMBYINDEX's comment points back to the other method. If one copy is adjusted, for example the refresh flag or the off-by-one, nothing keeps the others in step.

I want two small private helpers placed just before REMOVEITEM. The first maps a 1-based page row to a list position and returns ushort, keeping the uint arithmetic and the cast. The second sends a command and then re-browses the current page with the 0 flag. The three removal methods keep building their own command text and call the send-and-refresh helper. Both by-row methods get their position from the mapping helper. I considered folding the command building into the helper too, for example by passing a verb and an argument. But REMOVEITEMBYINDEX formats a number with ItoA, the other two append a CrestronString, and their buffers differ in size (128 and 256). Keeping command construction at each call site is simpler and leaves the exact texts visibly in place.

JUMPTOITEM and JUMPTOITEMBYINDEX must not use the refresh helper, because a jump leaves the list contents alone. Only the by-index jump takes the mapping helper. PAGEADV computes positions by adding or subtracting GIPAGINGVALUE, which is a different calculation, so it stays as it is. The mapping comment with its worked example moves onto the helper, and JUMPTOITEMBYINDEX's comment is reworded so it no longer refers to arithmetic inside REMOVEITEMBYINDEX. The explanation of the 0 flag moves from REMOVEITEM's summary to the refresh helper. REMOVEFAVORITE's summary ("the same way REMOVEITEM does") stays true. Wraparound behaves the same as before because the same expression and cast are used.

Worked through: with GILISTSTARTPOS at 21, removing row 3 sends "RemoveNowPlayingItem 23" and then calls BROWSELIST with GSBROWSE, 21, GIMAXLISTITEMS and 0. That holds both now and afterwards, in the same order. With GILISTSTARTPOS at 1, jumping to row 5 sends "JumpToNowPlayingItem 5" and no browse follows, both before and after. REMOVEFAVORITE with an identifier still sends "DeleteFavorite " plus that identifier, followed by the same refresh.

A test should pin the exact command strings for all five methods and the order of command before browse. It should check that the refresh arguments come from the current GSBROWSE, GILISTSTARTPOS and GIMAXLISTITEMS with 0 last, and that neither jump method triggers a browse. Callers in the button handlers call these methods by name with the same arguments. The method names and signatures do not change, so they keep working as they are.

@@ -197,9 +197,36 @@
         }
         
     /// <summary>
-    /// Removes a queue entry by its identifier, then browses GSBROWSE again with the same start and
+    /// Turns a 1-based row on the current page into an absolute position. For example, a start
+    /// position of 21 and row 3 give 21 + 3 - 1 = 23, and a start of 1 and row 5 give 5. The sum
+    /// is done in uint before it is cast back to ushort.
+    /// </summary>
+    private ushort ROWTOLISTPOSITION (  SplusExecutionContext __context__, ushort INDEX ) 
+        { 
+        
+        __context__.SourceCodeLine = 2029;
+        return (ushort) ( ((uint)(GILISTSTARTPOS) + (uint)(INDEX)) - 1 ) ; 
+        
+        }
+        
+    /// <summary>
+    /// Sends a command that changes the list, then browses GSBROWSE again with the same start and
     /// window so the visible page shows the change. The refresh passes 0 as its last argument,
     /// while the paging calls pass 1.
+    /// </summary>
+    private void SENDANDREFRESH (  SplusExecutionContext __context__, CrestronString CMD ) 
+        { 
+        
+        __context__.SourceCodeLine = 2030;
+        DOCOMMAND (  __context__ , CMD) ; 
+        __context__.SourceCodeLine = 2031;
+        BROWSELIST (  __context__ , GSBROWSE, (ushort)( GILISTSTARTPOS ), (ushort)( GIMAXLISTITEMS ), (ushort)( 0 )) ; 
+        
+        }
+        
+    /// <summary>
+    /// Removes a queue entry by its identifier, then refreshes the current page so it shows the
+    /// change.
     /// </summary>
     private void REMOVEITEM (  SplusExecutionContext __context__, CrestronString SGUID ) 
         { 
@@ -209,9 +236,7 @@
         __context__.SourceCodeLine = 2033;
         CMD  .UpdateValue ( "RemoveNowPlayingItem " + SGUID  ) ; 
         __context__.SourceCodeLine = 2034;
-        DOCOMMAND (  __context__ , CMD) ; 
-        __context__.SourceCodeLine = 2035;
-        BROWSELIST (  __context__ , GSBROWSE, (ushort)( GILISTSTARTPOS ), (ushort)( GIMAXLISTITEMS ), (ushort)( 0 )) ; 
+        SENDANDREFRESH (  __context__ , CMD) ; 
         
         }
         
@@ -223,16 +248,11 @@
         ushort I__DATAINDEX = 0;
         
         __context__.SourceCodeLine = 2042;
-        // Turns a 1-based row on the current page into an absolute position. For example, a start
-        // position of 21 and row 3 give 21 + 3 - 1 = 23. The sum is done in uint before it is cast
-        // back to ushort.
-        I__DATAINDEX = (ushort) ( ((uint)(GILISTSTARTPOS) + (uint)(INDEX)) - 1 ) ; 
+        I__DATAINDEX = (ushort) ( ROWTOLISTPOSITION (  __context__ , (ushort)( INDEX )) ) ; 
         __context__.SourceCodeLine = 2043;
         CMD  .UpdateValue ( "RemoveNowPlayingItem " + Functions.ItoA (  (int) ( I__DATAINDEX ) )  ) ; 
         __context__.SourceCodeLine = 2044;
-        DOCOMMAND (  __context__ , CMD) ; 
-        __context__.SourceCodeLine = 2045;
-        BROWSELIST (  __context__ , GSBROWSE, (ushort)( GILISTSTARTPOS ), (ushort)( GIMAXLISTITEMS ), (ushort)( 0 )) ; 
+        SENDANDREFRESH (  __context__ , CMD) ; 
         
         }
         
@@ -249,9 +269,7 @@
         __context__.SourceCodeLine = 2051;
         CMD  .UpdateValue ( "DeleteFavorite " + SGUID  ) ; 
         __context__.SourceCodeLine = 2052;
-        DOCOMMAND (  __context__ , CMD) ; 
-        __context__.SourceCodeLine = 2053;
-        BROWSELIST (  __context__ , GSBROWSE, (ushort)( GILISTSTARTPOS ), (ushort)( GIMAXLISTITEMS ), (ushort)( 0 )) ; 
+        SENDANDREFRESH (  __context__ , CMD) ; 
         
         }
         
@@ -280,9 +298,9 @@
         ushort I__DATAINDEX = 0;
         
         __context__.SourceCodeLine = 2068;
-        // Uses the same row-to-position mapping as REMOVEITEMBYINDEX. For example, a start of 1
-        // and row 5 send position 5.
-        I__DATAINDEX = (ushort) ( ((uint)(GILISTSTARTPOS) + (uint)(INDEX)) - 1 ) ; 
+        // Maps the page row to an absolute position. For example, a start of 1 and row 5 send
+        // position 5.
+        I__DATAINDEX = (ushort) ( ROWTOLISTPOSITION (  __context__ , (ushort)( INDEX )) ) ; 
         __context__.SourceCodeLine = 2069;
         CMD  .UpdateValue ( "JumpToNowPlayingItem " + Functions.ItoA (  (int) ( I__DATAINDEX ) )  ) ; 
         __context__.SourceCodeLine = 2070;
